Both `Clamp` methods on `PointF` pass their bounds on without checking them. If the lower bound is greater than the upper one, or a bound is NaN, no position can satisfy the range, yet nothing in `PointF` says so, and the bad coordinate only shows up later, far from its cause. Such calls should fail at once with an argument error that names the axis, the two bounds and their values, and says what is wrong with them. A rejected call must leave the point unchanged. Valid ranges, including equal or infinite bounds, must behave as they do today.

Both `Clamp` overloads do the same thing today: they hand a lower bound, the current coordinate and an upper bound to `Number.Clamp`, once per axis, and store whatever comes back. The `PointF` overload takes its bounds from `min` and `max`; the `RectF` overload uses `left` and `right` for X, and `top` and `bottom` for Y. Neither looks at whether the lower bound really is the lower one.

That matters because a clamp has a contract only when the range is not empty. Take a point at (3, 1) with `min` (5, 0) and `max` (2, 4). The present lines ask for X to be at least 5 and at most 2. `Number.Clamp` probably returns one of the two limits, depending on which comparison it makes first, and either one breaks the other limit. X is overwritten with that value and the method returns normally. I still have to check `Number.Clamp` itself, but nothing in `PointF` detects the case or explains it.

The rectangle overload is the easier one to get wrong. Its Y range runs from `top` up to `bottom`, so it expects a rectangle whose Y grows downwards. Unity's world coordinates grow upwards, and someone who builds a `RectF` with `top` at 10 and `bottom` at 0 gets an inverted Y range while X looks perfectly fine. A message that merely says the bounds are invalid would not help much there; one that says `bound.top` is 10 and `bound.bottom` is 0 points straight at the mistake.

I considered swapping inverted bounds silently instead. It would make the upside-down rectangle work, but it would also hide a miscalculated minimum, and it has no answer for NaN. It would also blur the convention that the existing comment on the rectangle overload states. An `ArgumentException` fits better: the caller has passed something that has no meaning, and the point cannot repair it.

The check is written as a negated `min <= max` rather than `min > max`. NaN compares false with everything, so the direct form would let a NaN bound through, while the negated one rejects it. Equal bounds pass, so clamping to a single position or to a zero-size rectangle is still allowed. Negative infinity as the lower bound and positive infinity as the upper one also pass, which keeps one-sided clamps usable. A NaN coordinate in the point itself is a different matter: it is not a bound, so it goes on to `Number.Clamp` as before.

Order matters too, because the struct is changed in place. If X were checked and written and only then Y rejected, a caller that catches the exception would be left with a half-clamped point. So both ranges are checked before either coordinate is assigned. With a point at (7, 1) and a rectangle with `left` 0, `right` 5, `top` 10 and `bottom` 0, X has a valid range and Y does not; the call throws and the point is still (7, 1).

For the first example the new text reads "Cannot clamp X to the range from min.X = 5 to max.X = 2: the lower bound is greater than the upper bound.", with the parameter name supplied separately to the exception. A NaN bound gets its own ending, since calling it greater than the other would be false. The numbers are formatted with the invariant culture, so a log from a machine with decimal commas reads the same as any other. I use the round-trip format because two bounds that differ only in the last bits could otherwise print as the same number, which would make the message look absurd.

Both overloads are marked for aggressive inlining, so they are presumably meant to be cheap. The check therefore stays a single comparison per axis, and building the message sits in a separate method that runs only on failure. One shared check also keeps the wording the same for both overloads.

For a valid range the calls to `Number.Clamp` are the same as now, so the results are too. The callers I know of in the card view and character box data construct points and read their fields, and the illustration view converts them to vectors; none of that goes through `Clamp`. What remains to be checked is whether any other code relies on passing inverted bounds, for example an upward-growing rectangle, because such a call will now throw.

Tests should pin down an inverted X range, an inverted Y range and a NaN bound for each overload, asserting the exception type and that the message names the axis and both values. They should also assert that the point is unchanged when only Y is bad, and that equal and infinite bounds are accepted. An ordinary case, (7, 1) clamped between (0, 0) and (5, 4), should still come out as (5, 1).

@@ -2,12 +2,13 @@
  * A mutable 2D point with float components, used alongside Unity's Vector2 and Vector3 and the
  * integer PointI. Its four constructors accept raw floats, another PointF, a PointI or a Vector2.
  * It offers in-place clamping, Euclidean, squared and Manhattan distances, and component-wise
- * arithmetic. Equality compares both floats exactly. A separate comparer gives PointI field-wise
- * equality for hashed collections.
+ * arithmetic. Clamping throws when a range has inverted or NaN bounds. Equality compares both
+ * floats exactly. A separate comparer gives PointI field-wise equality for hashed collections.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -77,18 +78,39 @@
             set { y = value; }
         }
 
+        /// <summary>
+        /// Limits each axis of this point to the range between min and max.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On either axis min is greater than max, or a bound is NaN. The point is not changed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Clamp(PointF min, PointF max)
         {
+            // Both ranges are checked before either axis is written, so a rejected call never
+            // leaves the point half clamped.
+            CheckClampRange("X", "min.X", min.X, "max.X", max.X, "min");
+            CheckClampRange("Y", "min.Y", min.Y, "max.Y", max.Y, "min");
+
             // Each axis is clamped separately, with the lower bound passed first and the upper
             // bound last.
             X = Number.Clamp(min.X, X, max.X);
             Y = Number.Clamp(min.Y, Y, max.Y);
         }
 
+        /// <summary>
+        /// Limits this point to the given rectangle, whose top must not be greater than its bottom.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// left is greater than right, top is greater than bottom, or a bound is NaN. The point is
+        /// not changed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Clamp(RectF bound)
         {
+            CheckClampRange("X", "bound.left", bound.left, "bound.right", bound.right, "bound");
+            CheckClampRange("Y", "bound.top", bound.top, "bound.bottom", bound.bottom, "bound");
+
             // Y is clamped with top as the lower bound and bottom as the upper bound.
             X = Number.Clamp(bound.left, X, bound.right);
             Y = Number.Clamp(bound.top, Y, bound.bottom);
@@ -140,6 +162,31 @@
             // string.Format without a provider uses the current culture, so the decimal separator
             // can vary by culture.
             return string.Format("{0}, {1}", x, y);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void CheckClampRange(string axis, string minName, float min,
+            string maxName, float max, string paramName)
+        {
+            // The negated <= also rejects NaN, which min > max would let through. Equal bounds
+            // are a valid range.
+            if (!(min <= max))
+            {
+                throw CreateClampRangeException(axis, minName, min, maxName, max, paramName);
+            }
+        }
+
+        private static ArgumentException CreateClampRangeException(string axis, string minName,
+            float min, string maxName, float max, string paramName)
+        {
+            string reason = float.IsNaN(min) || float.IsNaN(max)
+                ? "a bound is NaN"
+                : "the lower bound is greater than the upper bound";
+            // The R format keeps bounds that differ only in their last bits distinguishable.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot clamp {0} to the range from {1} = {2:R} to {3} = {4:R}: {5}.",
+                axis, minName, min, maxName, max, reason);
+            return new ArgumentException(message, paramName);
         }
 
         //basic operators
